Editing connector loads on most of a family's types means listing every one by name, because "all" cannot leave any out. Let callers send an exceptTypes array with types "all" to keep those types untouched. Refuse it when it is misused, so no type is edited by surprise.

The types argument has three accepted shapes today: absent or null, which gives the current type or the first one; the string "all", which returns every type name; or a non-empty array of names. Nothing sits between "all" and a full list, so a caller who wants every type but one has to spell out all the others, and a forgotten name means a type is silently left with its old loads.

I let exceptTypes narrow "all" and run it through the loop that already matches names in types. That way an excluded name is matched, spelled back and refused if unknown exactly as a selected one is, which matters here: a misspelt exclusion that was merely skipped would edit the very type the caller meant to protect. Wildcards in types would be the other route, but a family type name could probably contain the wildcard character, and a pattern says less clearly what is being spared.

Take a family with types A, B and C. With types "all" and exceptTypes ["C"], the present lines return A, B and C, since exceptTypes is never read; the new ones collect C in picked and return A and B, in the family's order. With types ["A"] and no exceptTypes, both return A. With types "all" alone, every is still returned as it is.

The awkward cases are the misuses. exceptTypes beside a list, or with no types at all, has no clear meaning, so I refuse it instead of ignoring it; an explicit null counts as absent. An empty array or a non-array is refused, the same rule types follows. Excluding every type leaves nothing to edit, so that is refused too. A request that already carries a stray exceptTypes gets a different outcome from now on, which is intended. Tests should pin the A and B result, an unknown excluded name, each refusal, and the unchanged results when exceptTypes is absent. The argument description that clients see is probably kept elsewhere and still has to be checked.

@@ -21,7 +21,8 @@
 /// <summary>
 /// Set the design loads at a pipe connector's slots, on the fields size_pipes reads. On a project document that copies
 /// the family out, edits it, and loads it back in place; on the family document it edits the open family directly.
-/// "types" may list several type names, or "all". A fixture selection is edited through the fixture tools instead.
+/// "types" may list several type names, or "all"; with "all", "exceptTypes" lists the type names to leave out.
+/// A fixture selection is edited through the fixture tools instead.
 /// </summary>
 internal static class EditConnectorLoadsTool
 {
@@ -353,14 +354,20 @@
         // The types argument is matched against every type name the family has.
         List<string> every = session.TypeNames;
         JToken? spec = args["types"];
+        bool all = spec is { Type: JTokenType.String } && string.Equals((string?)spec, "all", StringComparison.OrdinalIgnoreCase);
+        JToken? except = args["exceptTypes"] is { Type: not JTokenType.Null } left ? left : null;
+        // exceptTypes only narrows "all"; beside a list, or with no types, it is refused.
+        if (except != null && !all)
+            throw new McpException(McpErrorCodes.InvalidParams, "exceptTypes can only be given with types \"all\".");
         // With no types argument, the edit goes to the current type, or to the first type when
         // there is no current one; First throws if the family has no types.
         if (spec == null || spec.Type == JTokenType.Null) return new List<string> { session.CurrentType ?? every.First() };
         // "all" is matched regardless of case and selects every type in the family.
-        if (spec.Type == JTokenType.String && string.Equals((string)spec, "all", StringComparison.OrdinalIgnoreCase)) return every;
-        // Any other string, a non-array value, or an empty array is refused.
-        if (spec is not JArray list || list.Count == 0)
-            throw new McpException(McpErrorCodes.InvalidParams, "types must be an array of type names, or \"all\".");
+        if (all && except == null) return every;
+        // Any other string, a non-array value, or an empty array is refused, in either argument.
+        if ((all ? except : spec) is not JArray list || list.Count == 0)
+            throw new McpException(McpErrorCodes.InvalidParams,
+                all ? "exceptTypes must be an array of type names." : "types must be an array of type names, or \"all\".");
         // a family's type names, spelled back exactly; refused with the types it has if none matches
         var picked = new List<string>();
         foreach (JToken? item in list)
@@ -375,6 +382,11 @@
             // Duplicates are dropped, and types keep the order in which they first appear.
             if (!picked.Contains(hit)) picked.Add(hit);
         }
-        return picked;
+        if (!all) return picked;
+        // With "all", the picked names are the ones to leave out.
+        List<string> rest = every.Where(name => !picked.Contains(name)).ToList();
+        if (rest.Count == 0)
+            throw new McpException(McpErrorCodes.InvalidParams, "exceptTypes leaves out every type in the family, so there is nothing to edit.");
+        return rest;
     }
 }
